Switching the classification sub-panel between day and night can leave it in a mixture of both palettes. Theme colors are looked up one at a time while the controls are being recolored, so if one color cannot be read, the controls already visited show the new mode and the rest keep the old one, next to images that have already been swapped. We want every color the panel needs to be available before anything on it changes. If one cannot be read, the same exception should still reach the caller, with the panel looking as it did before. Successful switches must look exactly as they do now.

The color pass does two jobs at once. It walks the logical tree, and for every element it recognises it asks ICVResource for a color and assigns a brush built from it. The lookups are therefore spread over the whole walk, and the first failure can come after any number of controls have already been changed. The comment in the catch block says that the resource class throws, so this is a case the code already expects, yet nothing limits what such an exception leaves behind.

The day/night switch makes it worse. ChangeButtonImageDayNight calls setImage first and setColor second, so by the time a color lookup fails the images have already been reloaded. The panel background is also assigned before the walk starts. The call to the view model's SetColor comes last and is never reached, so whatever the view model colors stays in the old mode as well.

Take a switch from day to night in which ArchiveOperationView.ControlSelectText cannot be read. Today the images change, the panel background turns to its night color, and every element visited before the first ListBoxEx2 gets its night colors. That list then receives its night Foreground and Background, and the exception is thrown on SelectTextColor. Its BackColorInDisabled and every element after it keep the day colors. With the new code the same missing key throws while the colors are being collected, before setImage runs, so images, background, labels and lists all remain in day mode.

Now take a switch where everything is present, and suppose PropertyView.LabelText is #202020 by day and #D0D0D0 by night. Today each TextBlock gets a fresh SolidColorBrush of #D0D0D0 after its own lookup. Afterwards each one still gets a fresh brush of #D0D0D0, built from a value read once at the start of the pass. The result on screen is identical, and that has to hold for every control type in the walk.

So the cause is the mixing of reading and applying, and the remedy is to separate the two. I put the nine colors the pass uses into a small private nested class, PanelColors, whose constructor reads all of them. If the constructor returns, the set is complete. If it throws, no control has been touched, because the constructor knows nothing about the panel. The walk moves into the same class and works only from the values it holds.

I considered recording each control's old brushes and restoring them on failure. That needs a second list of properties per control type that has to stay in step with the first, and it would still have to undo the images. Another option is to walk the tree twice, once to look up and once to assign, but that keeps the lookups tied to the elements and doubles the type tests. Reading up front is simpler, and it puts all the keys in one place, where a maintainer can see what the panel depends on.

Order matters in ChangeButtonImageDayNight. Collecting the colors inside setColor alone would protect the colors but not the images, since setImage runs first. For that reason setColor takes a PanelColors argument, and the day/night method creates it before calling setImage. Images are still applied before colors, and the view model still recolors its own content afterwards. The constructor of the control simply passes a new PanelColors to setColor, because there is no earlier look to preserve at that point.

The shared background needs some care. Today every GroupBoxEx is given this.Background, the very brush object the panel uses. I keep that by letting PanelColors build one background brush, which setColor assigns to the panel and the walk assigns to each group box. For all other properties I store Color values and not brushes, and keep creating a separate SolidColorBrush at each assignment. Sharing or freezing those brushes would probably be harmless, but if a custom control alters a brush it was given, the effect would suddenly spread to other controls or raise an exception.

The type tests stay as separate ifs in the same order, and descendants are still colored before their parent. That way an element matching more than one test ends up with the same final values as today. TextBox and ListBoxEx2 both use ArchiveOperationView.ControlBg, as does the disabled list background, so a single controlBackground value serves all three. The label color likewise covers text blocks, group boxes, check boxes and radio buttons.

The try/catch around the walk loses its reason. Its comment speaks of exceptions from the resource class, and the walk no longer calls that class. It also has a drawback: throw ex restarts the stack trace, and because the method is recursive this happens again at every level on the way out, so the place where the lookup failed is lost. Without the catch the same exception object reaches the caller, and its trace points at the lookup that failed.

There is one difference in which lookups happen. Today every key except the panel background's is read only if a matching control is found in the tree. Now all nine are read on every pass, so a missing key matters even if no control of that type is present. The panel probably contains group boxes, buttons and lists in any case, so every key should already be in use, but it is worth checking that both palettes define all nine. If several keys are missing at once, the one reported first may also differ from today.

The guarantee covers colors, not every kind of failure. If an image fails to load partway through setImage, some images may already have been replaced while the colors are untouched, which is also the case today. Making image loading all-or-nothing would probably mean changing how the custom controls load their faces, and that belongs in their own code. I keep this change to the colors, where the values can be collected without help from the controls.

Callers see nothing new in the interface. ChangeButtonImageDayNight keeps its name, signature and exceptions. The setColor method and the new class are both private. Three comments become wrong and have to follow the code: the file header, which says the walk reads this.Background and so depends on it being set first, the note in setColor, which says the background assignment must come before the recursive pass, and the note in the TextBlock branch, which says each assignment uses the color the resource returns at that moment.

A test should pin down both outcomes. With a complete palette, a switch should give every control type the night values, with each group box holding the same background brush object as the panel. With one key made to fail, ideally a list color because lists are reached partway through the walk, ChangeButtonImageDayNight should throw the resource exception, and the background, label, button and list brushes should be the same objects as before the call. Repeating the switch once the key is available again should then recolor the whole panel, which shows that a failed attempt leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Builds the classification sub-panel. After the XAML loads, the constructor attaches a new
  * FEClassifySubCtrlViewModel as data context, fills group headers, labels and button captions from
- * ICVResource strings, and then applies theme colors and bitmaps. The color pass walks the logical
- * tree recursively and picks brushes by control type. It reads this.Background, so the background
- * must be set before the walk starts. ChangeButtonImageDayNight repeats the image and color passes
- * and then has the view model recolor its own content. The event handlers keep no state; each
+ * ICVResource strings, and then applies theme colors and bitmaps. The color pass has two steps.
+ * Creating a PanelColors reads every color the panel needs, and applying it walks the logical tree
+ * recursively and picks brushes by control type. A color that cannot be read therefore stops the
+ * pass before any control is changed. ChangeButtonImageDayNight reads the colors first, repeats the
+ * image and color passes, and then has the view model recolor its own content. The event handlers
+ * keep no state; each
  * forwards a list selection change, a mouse press or release, or a check to the view model.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
@@ -64,7 +66,7 @@
 
             // Colors are applied before images. The color pass also sets the control Background
             // that group boxes copy.
-            setColor();
+            setColor(new PanelColors());
             setImage();
         }
 
@@ -88,22 +90,78 @@
         /// <summary>
         /// 色設定
         /// </summary>
-        private void setColor()
-        {
-            // This must come before the recursive pass, because every GroupBoxEx reached in that
-            // pass is given this same Background brush instance.
-            this.Background = new SolidColorBrush(ICVResource.GetColor("PropertyView.SubViewBg"));
-
-            setColor(this);
-        }
-
-        /// <summary>
-        /// 子要素の色を再帰的に設定
-        /// </summary>
-        /// <param name="obj">対象オブジェクト</param>
-        private void setColor(DependencyObject obj)
-        {
-            try
+        /// <param name="colors">取得済みの配色</param>
+        private void setColor(PanelColors colors)
+        {
+            // Every GroupBoxEx reached in the recursive pass is given this same brush instance.
+            this.Background = colors.Background;
+
+            colors.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// パネルの配色
+        /// 生成時に全ての色を取得し、取得済みの色だけをコントロールに設定する
+        /// </summary>
+        private sealed class PanelColors
+        {
+            /// <summary>ラベル文字色</summary>
+            private readonly Color labelText;
+
+            /// <summary>グループボックス枠線のハイライト色</summary>
+            private readonly Color groupBoxHighlightLine;
+
+            /// <summary>グループボックス枠線の影色</summary>
+            private readonly Color groupBoxShadeLine;
+
+            /// <summary>ボタン文字色</summary>
+            private readonly Color buttonText;
+
+            /// <summary>ボタン文字色(無効時)</summary>
+            private readonly Color buttonDisableText;
+
+            /// <summary>入力欄、リストの背景色</summary>
+            private readonly Color controlBackground;
+
+            /// <summary>リスト文字色</summary>
+            private readonly Color controlNormalText;
+
+            /// <summary>リスト選択行の文字色</summary>
+            private readonly Color controlSelectText;
+
+            /// <summary>
+            /// パネル背景ブラシ(グループボックスと共用)
+            /// </summary>
+            public Brush Background { get; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// 現在の昼夜モードの色を全て取得する
+            /// </summary>
+            public PanelColors()
+            {
+                // The resource class throws when a color cannot be read. All lookups are made here,
+                // where no control is involved, so a failure never leaves the panel half recolored.
+                // Any color that ApplyTo needs must be read here as well.
+                this.Background = new SolidColorBrush(ICVResource.GetColor("PropertyView.SubViewBg"));
+
+                this.labelText             = ICVResource.GetColor("PropertyView.LabelText");
+                this.groupBoxHighlightLine = ICVResource.GetColor("PropertyView.GroupBoxHighlightLine");
+                this.groupBoxShadeLine     = ICVResource.GetColor("PropertyView.GroupBoxShadeLine");
+
+                this.buttonText        = ICVResource.GetColor("ButtonText");
+                this.buttonDisableText = ICVResource.GetColor("ButtonDisableText");
+
+                this.controlBackground = ICVResource.GetColor("ArchiveOperationView.ControlBg");
+                this.controlNormalText = ICVResource.GetColor("ArchiveOperationView.ControlNormalText");
+                this.controlSelectText = ICVResource.GetColor("ArchiveOperationView.ControlSelectText");
+            }
+
+            /// <summary>
+            /// 子要素の色を再帰的に設定
+            /// </summary>
+            /// <param name="obj">対象オブジェクト</param>
+            public void ApplyTo(DependencyObject obj)
             {
                 // The walk is depth-first: a child's descendants are colored before the child
                 // itself. The type tests below are separate ifs, not an else-if chain, so an
@@ -112,71 +170,66 @@
                 {
                     if (child is DependencyObject)
                     {
-                        this.setColor((DependencyObject)child);
+                        this.ApplyTo((DependencyObject)child);
 
                         if (child is TextBlock textBlock)
                         {
-                            // Each assignment builds a new brush from the color the resource
-                            // returns at that moment. Running the pass again after a day/night
-                            // switch therefore picks up the current palette.
-                            textBlock.Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
+                            // Each assignment builds a new brush from a color read when this
+                            // object was created. A day/night switch therefore needs a new
+                            // PanelColors to pick up the current palette.
+                            textBlock.Foreground = new SolidColorBrush(this.labelText);
                         }
                         if (child is TextBox textBox)
                         {
                             // Text boxes take their background from the ArchiveOperationView color
                             // key, while labels use PropertyView keys.
-                            textBox.Background = new SolidColorBrush(ICVResource.GetColor("ArchiveOperationView.ControlBg"));
+                            textBox.Background = new SolidColorBrush(this.controlBackground);
                         }
 
                         // グループボックスEx
                         if (child is WPF.CustomControl.GroupBoxEx groupEx)
                         {
-                            groupEx.Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
+                            groupEx.Foreground = new SolidColorBrush(this.labelText);
                             // The group box shares the panel's brush object, so it blends into the
                             // panel background.
                             groupEx.Background = this.Background;
-                            groupEx.LineColorInHighlighted = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxHighlightLine"));
-                            groupEx.LineColorInShaded = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxShadeLine"));
+                            groupEx.LineColorInHighlighted = new SolidColorBrush(this.groupBoxHighlightLine);
+                            groupEx.LineColorInShaded = new SolidColorBrush(this.groupBoxShadeLine);
                         }
 
                         // フォーカス移動のできる、ボタンExクラス
                         if (child is WPF.CustomControl.FocusButton focusButton)
                         {
-                            focusButton.NormalTextColor = new SolidColorBrush(ICVResource.GetColor("ButtonText"));
-                            focusButton.DisableTextColor = new SolidColorBrush(ICVResource.GetColor("ButtonDisableText"));
+                            focusButton.NormalTextColor = new SolidColorBrush(this.buttonText);
+                            focusButton.DisableTextColor = new SolidColorBrush(this.buttonDisableText);
                         }
 
                         // リストボックスEx
                         if (child is WPF.CustomControl.ListBoxEx2 listBoxEx)
                         {
-                            listBoxEx.Foreground = new SolidColorBrush(ICVResource.GetColor("ArchiveOperationView.ControlNormalText"));
-                            listBoxEx.Background = new SolidColorBrush(ICVResource.GetColor("ArchiveOperationView.ControlBg"));
-                            listBoxEx.SelectTextColor = new SolidColorBrush(ICVResource.GetColor("ArchiveOperationView.ControlSelectText"));
-                            // The disabled background uses the same color key as the enabled
+                            listBoxEx.Foreground = new SolidColorBrush(this.controlNormalText);
+                            listBoxEx.Background = new SolidColorBrush(this.controlBackground);
+                            listBoxEx.SelectTextColor = new SolidColorBrush(this.controlSelectText);
+                            // The disabled background uses the same color as the enabled
                             // background, so disabling the list changes only its text and images.
-                            listBoxEx.BackColorInDisabled = new SolidColorBrush(ICVResource.GetColor("ArchiveOperationView.ControlBg"));
+                            listBoxEx.BackColorInDisabled = new SolidColorBrush(this.controlBackground);
                         }
 
                         // チェックボックスEx
                         if (child is WPF.CustomControl.CheckBoxEx checkBoxEx)
                         {
                             // テキスト
-                            checkBoxEx.Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
+                            checkBoxEx.Foreground = new SolidColorBrush(this.labelText);
                         }
 
                         // ラジオボタンEx
                         if (child is WPF.CustomControl.RadioButtonEx radioButtonEx)
                         {
                             // テキスト
-                            radioButtonEx.Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
+                            radioButtonEx.Foreground = new SolidColorBrush(this.labelText);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // リソースクラスで例外がthrowされるので、外側でcatchする
-                throw ex;
             }
         }
 
@@ -219,10 +272,14 @@
         /// </summary>
         public void ChangeButtonImageDayNight()
         {
+            // Every color is read before anything on the panel changes. If one cannot be read, the
+            // exception leaves this method with the previous images and colors still in place.
+            PanelColors colors = new PanelColors();
+
             // Images are reloaded before colors. The view model's SetColor then handles the colors
             // it manages, which this control's tree walk does not set.
             setImage();
-            setColor();
+            setColor(colors);
 
             var viewModel = this.DataContext as FEClassifySubCtrlViewModel;
             viewModel.SetColor();
